Groups can be created, looked up, read and erased, but never edited. Adding an entity to an existing group, or taking one out of it, means erasing the group (which erases its members too) or building another group. The file header also promises listing, yet nothing returns the names of the groups in a drawing. I want three things:

- Append entities to an existing group without listing the same entity twice.
- Detach entities from a group without erasing them.
- List all group names, for the active document or a given database.

Failures should be logged like the existing methods and give harmless results.

The group helpers today cover four operations. CreateGroup builds a Group in memory, appends the given ids and stores it in the group dictionary under its name. GetGroup looks a name up in that dictionary. GetGroupEntityIds copies the member ids out. EraseGroup erases every member through EraseDBObject and then the group itself. Each opens its own transaction, and the ones with a try block log through xx_Debug.Fail and fall back to ObjectId.Null. Once a group exists there is nothing in between building it and destroying it.

That is a real gap for callers. One caller builds a group per exported view, with a name made of an id and the view name. If one more entity belongs to that view later, the only tool available is EraseGroup. That takes the existing members with it, since it calls EraseDBObject on each id before erasing the group. The other route is a second CreateGroup under a new name. Neither is what a maintainer wants when the intent is "add this one entity".

The header comment also says the class "creates, finds, lists and erases" groups. There is no listing method at all: GetGroup answers a yes/no question for a single name, and nothing enumerates the dictionary. Either the comment is wrong or a method is missing. Since listing is a natural companion to membership editing, I add it rather than weaken the comment.

For appending, I follow the shape of EraseGroup and GetGroupEntityIds. The new method takes a group id and gets the database from groupId.Database, opens a transaction, and gets the group ForWrite. It returns early when the group id is null or the collection is null, which matches how the other id-based methods test groupId.IsNull first. Inside, it snapshots the current members with GetAllEntityIds into an ObjectIdCollection. It then builds a second collection of ids that are not null, not already members, and not already queued. This prevents the same id going into the group twice, whether from the existing membership or from duplicates in the caller's collection. Only a non-empty collection is passed to grp.Append. The method returns the count actually added, so a caller can tell a no-op from real work.

Removal mirrors that. It opens the group ForWrite, snapshots the members, and calls grp.Remove for each id that is currently a member. It tracks the ids already handled so a duplicate in the input does not trigger a second Remove of something no longer in the group. I deliberately do not erase the removed entities: that is what EraseGroup is for. Keeping the two distinct is the whole point, so the doc comment says so plainly.

I considered a different route for appending: take a group name and go through GetGroup, like CreateGroup and GetGroup do. I prefer the id form. EraseGroup and GetGroupEntityIds both take an id, so CreateGroup's return value can feed straight into the editing calls. Anyone holding only a name can already turn it into an id with GetGroup. An id-based API also avoids needing a second active-document overload for every editing method.

I also considered leaving skipping of existing members to AutoCAD and just calling Append on the caller's collection. I would rather not depend on whatever the platform does with a repeated member, whether it tolerates it or throws. The filtering is cheap and makes the returned count meaningful.

For listing, I add GetGroupNames in two overloads, matching the pattern of GetGroup and CreateGroup. One takes no database and uses Application.DocumentManager.MdiActiveDocument.Database. The other takes a Database and does the work. The worker opens the group dictionary ForRead exactly as GetGroup does and walks it with foreach over DBDictionaryEntry, collecting each Key. Anonymous groups live in the same dictionary under generated keys, so they appear in the list too. I keep them, because the list then reflects exactly what GetGroup can resolve. The return type is List<string>, so the file needs System.Collections.Generic added to its usings.

Error handling follows the file's convention. Each new method wraps its transaction body in try/catch with xx_Debug.Fail and a message plus a numeric code. Append and remove reset their count to zero on failure. The listing clears its list so a partial result is never returned. I use codes 11106 to 11108, next to the 11105 that EraseGroup uses, and leave the existing codes alone. Because Commit is not reached on an exception, the transaction aborts. A failed append or remove therefore leaves the group exactly as it was, even if some ids were already processed.

A worked example: group G holds entities A and B. Today, to get C into G, one must call EraseGroup(G), which erases A, B and G. After that, CreateGroup with a new collection gives a new id and loses A and B unless they were recreated. With the new code, AppendToGroup(G, {B, C, C}) skips B as a member and the second C as a duplicate, appends C, and returns 1. G then holds A, B and C. RemoveFromGroup(G, {A, X}), where X was never a member, removes A, ignores X and returns 1. A stays in the drawing, and G holds B and C.

A second example for listing: a drawing with groups named "PriteVo 1 Plan" and "Doors" gives a GetGroupNames result of those two keys, in dictionary order. An empty group dictionary gives an empty list rather than null, so callers can iterate without a check.

Nothing existing changes behaviour. CreateGroup, GetGroup, GetGroupEntityIds and EraseGroup keep their signatures, return values, messages and codes. The call that creates a group from a result collection with a formatted name compiles and behaves as before. The only existing text I touch is the header comment. It now names the editing and listing methods, states that removal only detaches members, and notes the zero count and empty list as failure results alongside ObjectId.Null.

Tests should pin down several cases. Appending ids that are already members, or repeated in the input, adds nothing extra and reports only genuinely new ones. A null group id or a null collection returns 0 without starting a transaction. Removal leaves the removed entities alive and not erased, and ignores non-members. GetGroupNames returns every dictionary key, including one just created by CreateGroup, and returns an empty list for a drawing with no groups. A round trip is worth checking too: create, append, remove, then compare GetGroupEntityIds against the expected set.

@@ -1,11 +1,13 @@
 /*
- * Creates, finds, lists and erases named groups in a database's group dictionary, each method
- * through its own transaction. CreateGroup and GetGroup work by group name and return the group
- * id, which GetGroupEntityIds and EraseGroup take. EraseGroup erases each member and then the
- * group itself through EraseDBObject. Failures are logged via xx_Debug.Fail and give
- * ObjectId.Null.
+ * Creates, finds, lists, edits and erases named groups in a database's group dictionary, each
+ * method through its own transaction. CreateGroup and GetGroup work by group name and return the
+ * group id, which GetGroupEntityIds, AppendToGroup, RemoveFromGroup and EraseGroup take.
+ * GetGroupNames lists the names in the dictionary. EraseGroup erases each member and then the
+ * group itself through EraseDBObject, while RemoveFromGroup only detaches members. Failures are
+ * logged via xx_Debug.Fail and give ObjectId.Null, a count of zero or an empty list.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -63,6 +65,49 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Adds objects to an existing group. Objects already in the group, null ids and repeated
+        /// ids are skipped. Returns the number of objects actually added.
+        /// </summary>
+        public static int AppendToGroup(ObjectId groupId, ObjectIdCollection entityIds)
+        {
+            int added = 0;
+
+            if(groupId.IsNull || entityIds == null)
+                return added;
+
+            using(Transaction t = groupId.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    Group grp = t.GetObject( groupId, OpenMode.ForWrite) as Group;
+                    if(grp != null)
+                    {
+                        ObjectIdCollection current = new ObjectIdCollection(grp.GetAllEntityIds());
+                        ObjectIdCollection toAdd = new ObjectIdCollection();
+                        foreach(ObjectId id in entityIds)
+                        {
+                            if(!id.IsNull && !current.Contains(id) && !toAdd.Contains(id))
+                                toAdd.Add(id);
+                        }
+
+                        if(toAdd.Count > 0)
+                            grp.Append(toAdd);
+                        added = toAdd.Count;
+                    }
+
+                    t.Commit();
+                }
+                catch(Exception exc)
+                {
+                    xx_Debug.Fail("Unable to append to group", 11106, exc);
+                    added = 0;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -109,6 +154,49 @@
         }
 
         /// <summary>
+        /// Detaches objects from a group without erasing them. Ids that are not members are
+        /// ignored. Returns the number of objects actually removed.
+        /// </summary>
+        public static int RemoveFromGroup(ObjectId groupId, ObjectIdCollection entityIds)
+        {
+            int removed = 0;
+
+            if(groupId.IsNull || entityIds == null)
+                return removed;
+
+            using(Transaction t = groupId.Database.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    Group grp = t.GetObject( groupId, OpenMode.ForWrite) as Group;
+                    if(grp != null)
+                    {
+                        ObjectIdCollection current = new ObjectIdCollection(grp.GetAllEntityIds());
+                        ObjectIdCollection done = new ObjectIdCollection();
+                        foreach(ObjectId id in entityIds)
+                        {
+                            if(current.Contains(id) && !done.Contains(id))
+                            {
+                                grp.Remove(id);
+                                done.Add(id);
+                            }
+                        }
+                        removed = done.Count;
+                    }
+
+                    t.Commit();
+                }
+                catch(Exception exc)
+                {
+                    xx_Debug.Fail("Unable to remove from group", 11107, exc);
+                    removed = 0;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the list of all objects in a group
         /// </summary>
         public static ObjectIdCollection GetGroupEntityIds(ObjectId groupId)
@@ -135,6 +223,14 @@
         }
 
         /// <summary>
+        /// Returns the names of all groups in the active document's database
+        /// </summary>
+        public static List<string> GetGroupNames()
+        {
+            return GetGroupNames(Application.DocumentManager.MdiActiveDocument.Database);
+        }
+
+        /// <summary>
         /// Returns the ObjecID of a group for a given name
         /// </summary>
         public static ObjectId GetGroup( string groupName)
@@ -175,6 +271,36 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns the names of all groups in the group dictionary, anonymous ones included
+        /// </summary>
+        public static List<string> GetGroupNames( Database db)
+        {
+            List<string> names = new List<string>();
+
+            using (Transaction t = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    DBDictionary groupDict = t.GetObject( db.GroupDictionaryId, OpenMode.ForRead) as DBDictionary;
+                    if (groupDict != null)
+                    {
+                        foreach (DBDictionaryEntry entry in groupDict)
+                            names.Add(entry.Key);
+                    }
+
+                    t.Commit();
+                }
+                catch (Exception exc)
+                {
+                    xx_Debug.Fail("Unable to list groups", 11108, exc);
+                    names.Clear();
+                }
+            }
+
+            return names;
+        }
+
     }
 
 }
